The two WAV tracks written next to a video recording rarely match the video's length. Game audio and microphone audio are dropped once they get ahead of the counted video frames, but nothing fills them when they fall behind. A chunk that starts just before the last frame's end is also written in full, so the track overshoots slightly. With no microphone data, the mic file is an empty WAV. A recording stopped before the audio component's first update gets no game-audio file at all. When a recording finishes, each track should last exactly as long as the video, with silence filling anything missing.

Today the class keeps two audio files in step with the video only in one direction. The game-audio component's `OnAudioFilterRead` and the microphone callback `ReceiveMicrophoneData` compare the time of their next sample with `current_video_frame_count * video_frame_duration`. They return without writing when the audio is at or beyond that point. That rule caps how far ahead a track can get. It says nothing about a track that is behind, and nothing happens when the files are closed except writing the header over the 44 reserved bytes.

As a result, a track's length depends on whatever audio arrived. The microphone file is the clearest case. If `ReceiveMicrophoneData` is never called, `amc_f` holds only the 44 zero bytes. `Done` then writes a header with a data size of 0 at 48000 Hz, which is a valid but empty WAV. Anything that later muxes it with the video gets no audio at all where it should get silence. The same happens whenever the microphone starts late or stops early: the file ends before the video does.

The overshoot comes from the drop test itself. A chunk is written whole as long as its first sample is before the video end. Take 90 frames at 1/30 s each, so the video lasts 3.0 s, and take game audio at 48000 Hz in mono chunks of 1024 samples. After 140 chunks, n_samples1 is 143360, which is 2.9867 s and still below 3.0. The 141st chunk is therefore written, leaving 144384 samples where the video covers exactly 144000. The header then reports 288768 data bytes for a 3.0 s video, 384 samples too many.

There is also a start-up gap on the game-audio side. `CapturePlayedAudio` opens its file in `Start`, which Unity probably runs only at the next frame after `AddComponent`. If `Done` is called before that, the component is destroyed with `f` still null. `OnDestroy` then skips everything and no file is created, yet `Done` still hands back `path1` as if it existed.

What I want is one rule applied when a track is finalised. The data length becomes exactly the video length rounded to whole samples. Missing samples become zeros and surplus samples are cut off. I will put this in one static helper on `AllSoundCapture` that both tracks call just before their real header is written. It takes the stream, the sample rate and the duration. It works out the current sample count from the stream itself, as (f.Length − 44) / 2, instead of trusting a counter. That way the helper is independent of how each caller tracks its samples, and the header that follows reads `f.Length` anyway.

When the track is short, the helper seeks to the end and writes zero bytes in bounded chunks. A reused buffer capped at a fixed size avoids allocating one array the size of a long silence. For 16-bit PCM, zero is the silence value, so zero bytes are exactly right. When the track is long, `FileStream.SetLength` truncates it to 44 plus twice the target. That call moves the position back inside the file if needed, and `WriteRealHeader` seeks to 0 before writing, so nothing else has to change there.

I considered inserting silence while recording, whenever a track falls behind the video by more than some tolerance. The code gives no safe tolerance to pick. Audio naturally arrives a buffer behind, and a wrong threshold would scatter short gaps through otherwise continuous sound. I also considered trimming chunks as they are written. That would only move where audio is lost in the middle of a recording, which the existing drop rule already handles. Padding and cutting once, at the end, fixes the length problem without touching the live path.

The video duration is computed in three places from a volatile frame count, and the debug log even reads it a second time. I will add an internal `VideoDuration` property on `AllSoundCapture` and read it once into a local in both callbacks. The drop comparisons themselves stay `>=`, so the live behaviour is unchanged. Only the final length differs.

For the game-audio component, `Start` moves into an opening method that sets `samples_unit_time`, creates the file and writes the dummy header, all under `f_lock`. It returns early if the file is already open. `Start` calls it, and `OnDestroy` calls it too before finalising. When `Start` did run, that call does nothing. When it did not, the file is created and then filled with silence for the whole video. That makes `path1` point at a real file in every case. Monitor locks are re-entrant, so taking `f_lock` in the opening method and again in `OnDestroy` is fine. The padding runs under `f_lock`, so it cannot interleave with a write from the audio thread. Once the file is closed and `f` is null, the audio thread writes nothing more.

The rate used for padding the game track is the same one written into its header: the rounded inverse of `samples_unit_time`. For the microphone, `Done` uses `recorded_sample_rate`, which the header also uses. With no microphone data, that rate stays 48000. In the 3.0 s example the mic file then holds 144000 zero samples and is 288044 bytes long instead of 44. I will update the comment in `ReceiveMicrophoneData` that says the rate stays 48000, so it mentions that the file is then filled with silence at that rate. The comment in `OnAudioFilterRead` gains a sentence saying that a chunk's overshoot is cut off at close.

There are edge cases to keep in mind. If the microphone rate changes partway through, the padding uses the last rate, like the header, so the file stays self-consistent even though the earlier part was written at another rate. That mismatch exists today and is outside this change. A negative or zero duration, for example when no frame was counted, gives a target of 0, and the helper then truncates the track to an empty data chunk. That is what a zero-length video should get. `OnDestroy` also fires if the listener's object is destroyed by a scene change before `Done`. The track is then fitted to the duration counted so far, which is probably still the best answer at that point.

`Done` most likely destroys the component with a deferred destroy, so the game track is finalised at the end of that frame. The frame count should probably not advance after `Done`, but that depends on the caller and still has to be checked. The game track also reads `VideoDuration` at that moment through `all_sound_capture`. That field is set right after `AddComponent`, which comes before any `Start` or `OnDestroy`.

For tests, I want to pin down several cases. With 90 frames of 1/30 s at 48000 Hz, the finished game file's data size should be 288000 both after an overshooting chunk and after a short capture, and its header rate should be 48000. A capture with no microphone callbacks should produce a 288044-byte mic file whose data bytes are all zero. Calling `Done` in the same frame as the constructor should still leave a game-audio file of the full video length. The public surface does not change: the constructor, `Update` and `Done` keep their signatures, and `Done` still returns the same two paths.

@@ -10,12 +10,19 @@
 		AudioMicrophoneCapture amc;
 		FileStream amc_f;
 		const int WAV_HEADER_SIZE = 44;
+		const int SILENCE_CHUNK_SIZE = 65536;
 		readonly string path1, path2;
 		byte[] byte_buf = new byte[0];
 		internal volatile int current_video_frame_count;
 		double video_frame_duration;
 		int recorded_sample_rate = 48000;
 		long n_samples2;
+
+		/* the time covered by the video frames counted so far */
+		internal double VideoDuration
+		{
+			get { return current_video_frame_count * video_frame_duration; }
+		}
 
 		class CapturePlayedAudio : MonoBehaviour
 		{
@@ -29,9 +36,16 @@
 
 			void Start()
 			{
-				samples_unit_time = 1.0 / AudioSettings.outputSampleRate;
+				OpenFile();
+			}
+
+			void OpenFile()
+			{
 				lock (f_lock)
 				{
+					if (f != null)
+						return;
+					samples_unit_time = 1.0 / AudioSettings.outputSampleRate;
 					f = new FileStream(outputPath, FileMode.Create);
 					// 44 zero bytes reserve room for the header, so the samples start at the right
 					// offset. The real header is written over them on close.
@@ -42,14 +56,15 @@
 			void OnAudioFilterRead(float[] data, int channels)
 			{
 				double current_time = n_samples1 * samples_unit_time;
+				double video_time = all_sound_capture.VideoDuration;
 				// Audio from beyond the time covered by the video frames counted so far is
-				// dropped, so this track never runs ahead of the video. OnAudioFilterRead runs on
-				// Unity's audio thread, which is why the frame count is volatile and the file sits
-				// behind f_lock.
-				if (current_time >= all_sound_capture.current_video_frame_count * all_sound_capture.video_frame_duration)
-				{
-					Debug.Log("dropped audio: t = " + current_time + " video=" +
-						(all_sound_capture.current_video_frame_count * all_sound_capture.video_frame_duration));
+				// dropped, so this track never runs ahead of the video. A chunk that starts in
+				// time is written whole; its overshoot is cut off when the file is closed.
+				// OnAudioFilterRead runs on Unity's audio thread, which is why the frame count is
+				// volatile and the file sits behind f_lock.
+				if (current_time >= video_time)
+				{
+					Debug.Log("dropped audio: t = " + current_time + " video=" + video_time);
 					return;
 				}
 
@@ -68,13 +83,20 @@
 
 			void OnDestroy()
 			{
+				// If the recording stopped before Start ran, the file is opened here so the
+				// track still exists; it is then filled with silence for the whole video.
+				OpenFile();
 				lock (f_lock)
 				{
 					if (f != null)
 					{
 						// The rate is recovered from its inverse, e.g. 1/48000 rounds back to
 						// 48000.
-						WriteRealHeader(f, (int)Math.Round(1.0 / samples_unit_time));
+						int sample_rate = (int)Math.Round(1.0 / samples_unit_time);
+						// Pad with silence or cut off the overshoot, so the track lasts exactly
+						// as long as the video.
+						FitToDuration(f, sample_rate, all_sound_capture.VideoDuration);
+						WriteRealHeader(f, sample_rate);
 						f.Close();
 						f = null;
 					}
@@ -128,6 +150,9 @@
 			}
 			if (amc_f != null)
 			{
+				// Pad with silence or cut off the overshoot, so the track lasts exactly as long
+				// as the video, even when the microphone delivered nothing.
+				FitToDuration(amc_f, recorded_sample_rate, VideoDuration);
 				WriteRealHeader(amc_f, recorded_sample_rate);
 				amc_f.Close();
 				amc_f = null;
@@ -140,15 +165,16 @@
 		void ReceiveMicrophoneData(ArraySegment<float> buffer, int sample_rate)
 		{
 			double current_time = ((double)n_samples2) / sample_rate;
-			if (current_time >= current_video_frame_count * video_frame_duration)
+			if (current_time >= VideoDuration)
 				return;
 			if (amc_f != null)
 			{
 				int bytes = ConvertToS16(buffer, 1, ref byte_buf);
 				amc_f.Write(byte_buf, 0, bytes);
 				n_samples2 += (bytes >> 1);
-				// The header uses the last rate seen. It stays 48000 if no microphone data was
-				// ever written.
+				// The header and the final silence padding use the last rate seen. It stays
+				// 48000 if no microphone data was ever written, and the file is then all
+				// silence at that rate.
 				recorded_sample_rate = sample_rate;
 			}
 		}
@@ -175,6 +201,34 @@
 		{
 			byte[] hdr = new byte[WAV_HEADER_SIZE];
 			f.Write(hdr, 0, WAV_HEADER_SIZE);
+		}
+
+		/* make the samples after the header last exactly 'duration' seconds: missing samples
+		 * are written as silence, samples beyond the end are cut off */
+		static void FitToDuration(FileStream f, int sample_rate, double duration)
+		{
+			long target = (long)Math.Round(duration * sample_rate);
+			if (target < 0)
+				target = 0;
+			long current = (f.Length - WAV_HEADER_SIZE) / 2;
+
+			if (current > target)
+			{
+				f.SetLength(WAV_HEADER_SIZE + target * 2);
+			}
+			else if (current < target)
+			{
+				f.Seek(0, SeekOrigin.End);
+				// s16 silence is all zero bytes
+				long remaining = (target - current) * 2;
+				byte[] zeros = new byte[(int)Math.Min(remaining, SILENCE_CHUNK_SIZE)];
+				while (remaining > 0)
+				{
+					int n = (int)Math.Min(remaining, zeros.Length);
+					f.Write(zeros, 0, n);
+					remaining -= n;
+				}
+			}
 		}
 
 		static void WriteRealHeader(FileStream f, int samples_per_sec)
